To press a button in the player today I first have to run "show", copy the coordinates printed after "button [Label] at", and then type "tap X Y". That is slow, and it is fragile in scripted input because the numbers change whenever the layout does. I want a "click LABEL" command that presses the one visible button whose label is LABEL, exactly as "tap" would at the point "show" reports. If no button has that label, or several do, it should say so instead of guessing. The help text should list the new command. The text after "show" should also be taken correctly when the line is indented.

The player reads one command per line in Run and splits it on spaces and tabs. Buttons are reached only through typed coordinates, as in "tap X Y" or "down X Y" followed by "up". That case builds a Vector2 from two numbers, presses the mouse there for one Host.Frame, releases it, and runs Step with Release so the result of the click gets printed. Show is the only place that knows about buttons. It looks at every GameObject with a Button component, keeps those for which Host.Unmasked(item) holds, and prints "button [label] at (x, y) size w x h". The label comes from a child transform named "Text", and the point is rect.position. So the program already knows, by name, which buttons can be pressed and where they are, but the user cannot act on that knowledge without copying numbers by hand. The fix is a "click" command that finds a button by its label and taps it.

A few rules decide what "a button by its label" means. It should be the same set Show would list: a Button component, Host.Unmasked true, and the same label lookup. I will pull the label lookup out of Show into a small Label helper that returns the child Text's text, or the empty string when there is no "Text" child. Show then calls it in place of its inline expression, so both paths read labels the same way and cannot drift apart. Show's behaviour stays as it is, including a Text child with no Text component, which still fails in the same place it does now.

Matching is exact and ordinal. The label's surrounding blanks are trimmed, and the wanted text has trailing blanks removed. I prefer this to a prefix match like Show's, because a click has to pick exactly one target. "click Play" should not quietly press "Play Again". Case stays significant for the same reason. The labels a user sees in "show" output are exactly the strings "click" compares against.

The wanted label is the rest of the line, so it keeps inner spaces, the way the "show" case already cuts its prefix. The show case does this with line.Substring(line.IndexOf(words[1], 4)). The 4 is the length of "show", and that is why the code cannot just be reused for "click", whose command word has five letters. I will move this into a Rest helper that starts searching after the command word. It finds the command word with line.IndexOf(words[0]) and adds its length. With that start, one helper serves both commands, and it also fixes an indented "show" line. Take "  show w". The split gives "show" and "w". Today IndexOf("w", 4) finds the "w" of "show" at index 5, so the prefix becomes "w w" and nothing matches. Under the new lines the start is 2 + 4 = 6, IndexOf("w", 6) gives 7, and the prefix is "w". For unindented lines, IndexOf(words[0]) is 0, so the start equals the old constant for "show" and its results are unchanged.

The pressing itself should not be written twice. The tap case's sequence of SetMouse down, Frame, SetMouse up and Step with Release moves into a Tap helper that returns the point. Both "tap" and "click" can then assign it to mouse, so a later "up" still uses the last pressed point as it does today. The comment about why a tap spans one pressed frame and then Release's frames moves with the code. In "tap", Number is still evaluated before any Host call, so "tap 1" still throws IndexOutOfRangeException before touching the mouse and prints Help, as it does now.

The button's point is rect.position.x and rect.position.y, the same values Show prints after "at". That is deliberate: "click X" must land exactly where "tap" at the printed coordinates would. For example, take one unmasked button whose "Text" child reads "Play Again" and whose rect.position is (400, 300). Today "click Play Again" is an unknown word, so the default case prints the help text. Under the new lines Rest gives "Play Again", Buttons returns that single RectTransform, and Tap presses and releases at (400, 300). Step then prints any scene change and the game message as usual.

When nothing matches, the command prints "no button [Play Again]" and runs no frames. That seems right, because it tells the user the label was wrong without advancing the game. When several buttons match, it prints "buttons [Play Again] at" followed by each point in the same "(x, y)" format with no decimals, in the order FindObjectsOfType gives them. It does not pick one. The user can then use "tap X Y" on the intended point. Picking the first one would make scripted runs depend on object order, which is exactly the fragility the feature is meant to remove.

"click" with nothing after it gets an empty string from Rest. That is treated as a usage error and prints Help, like every other malformed command. A line such as "click   " splits to a single word, so it takes the same path. Trailing blanks in "click OK  " are dropped by TrimEnd, so they do not spoil the match.

The new case declares its locals, wanted and found, directly in the switch section, as the touch case does with touches. C# gives all switch sections one scope, so the names must not clash with touches, line, mouse or scene. They don't. The foreach variable for listing several matches is scoped to its loop. The early break inside the if leaves the switch, the same as the trailing break.

I considered letting "tap" accept either numbers or a label. But "tap abc" today reaches float.Parse, throws FormatException, and prints Help. Overloading it would blur that error, and a label that happens to look like a number would become ambiguous. A separate command keeps both paths simple and keeps "tap" exactly as it behaves now.

The Buttons helper returns RectTransforms rather than GameObjects, since position is all the click needs. It reads each object's components the way Show does and calls nothing Show does not already call: GetComponent<Button>, Host.Unmasked, transform.Find, GetComponent<Text> and GetComponent<RectTransform>. Host probably drives the same hierarchy for both. Keeping Buttons next to Label and Show makes it clear they describe the same set.

The help constant gains "click LABEL" right after "tap X Y", and the class summary mentions clicks on labelled buttons. Show keeps its signature and output. The existing tests call Program.Show with "gamename" and "ModelDash", and nothing in the button line they may read changes. Run's signature is untouched. Main still prints the help text once at start, now with the new command in it.

A test should load a scene with a labelled button and check that "click LABEL" gives the same scene change and message output as "tap" at that button's printed point. It should also check the exact "no button [X]" text for an unknown label, and that a masked button with the matching label is not found. Where a scene has two buttons with the same label, the test should pin down the "buttons [X] at" line. A separate case should show that "  show gamename" on an indented line lists the same objects as the unindented command.

@@ -5,11 +5,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: loads a scene, runs frames, feeds taps and touches from typed commands and prints
-/// what is on screen as text.
+/// The start: loads a scene, runs frames, feeds taps, clicks on labelled buttons and touches from
+/// typed commands and prints what is on screen as text.
 /// </summary>
 public static class Program {
-    const string Help = "commands: tap X Y | down X Y | move X Y | up | touch F PHASE X Y [...] | wait S | show [PREFIX] | quit";
+    const string Help = "commands: tap X Y | click LABEL | down X Y | move X Y | up | touch F PHASE X Y [...] | wait S | show [PREFIX] | quit";
 
     public static int Main(string[] args) {
         Scenes.Register();
@@ -42,14 +42,36 @@
                     case "quit":
                         return;
                     case "tap":
-                        // A tap is one frame pressed at the point and then Release's frames with
-                        // the button up, so Host sees a down on one frame and an up on a later
-                        // one.
-                        mouse = new Vector2(Number(words[1]), Number(words[2]));
-                        Host.SetMouse(mouse.x, mouse.y, true);
-                        Host.Frame();
-                        Host.SetMouse(mouse.x, mouse.y, false);
-                        Step(output, ref scene, Release);
+                        mouse = Tap(output, ref scene, new Vector2(Number(words[1]), Number(words[2])));
+                        break;
+                    case "click":
+                        // The label is the rest of the line, cut like show's prefix, so "click Play
+                        // Again" looks for a button labelled "Play Again"; trailing blanks on the
+                        // line do not count.
+                        string wanted = Rest(line, words).TrimEnd();
+                        if (wanted.Length == 0) {
+                            output.WriteLine(Help);
+                            break;
+                        }
+                        List<RectTransform> found = Buttons(wanted);
+                        if (found.Count == 1) {
+                            // The button's point is the one show prints, so a click lands where a
+                            // tap at the listed coordinates would.
+                            mouse = Tap(output, ref scene, new Vector2(found[0].position.x, found[0].position.y));
+                        }
+                        else if (found.Count == 0) {
+                            // No frames run, so a mistyped label leaves the game where it was.
+                            output.WriteLine("no button [" + wanted + "]");
+                        }
+                        else {
+                            // Several matches are listed rather than guessed between; tap X Y then
+                            // picks one.
+                            string points = string.Empty;
+                            foreach (RectTransform rect in found) {
+                                points += string.Format(CultureInfo.InvariantCulture, " ({0:0}, {1:0})", rect.position.x, rect.position.y);
+                            }
+                            output.WriteLine("buttons [" + wanted + "] at" + points);
+                        }
                         break;
                     case "down":
                     case "move":
@@ -90,7 +112,7 @@
                         // The prefix is cut from the raw line at the first word after "show", so
                         // it keeps inner spaces: "show Big Button" lists names starting with "Big
                         // Button". With no word the prefix is empty and every object matches.
-                        Show(output, words.Length > 1 ? line.Substring(line.IndexOf(words[1], 4)) : string.Empty);
+                        Show(output, Rest(line, words));
                         break;
                     default:
                         output.WriteLine(Help);
@@ -112,10 +134,36 @@
     }
 
     /// <summary>
+    /// A tap is one frame pressed at the point and then Release's frames with the button up, so
+    /// Host sees a down on one frame and an up on a later one. Returns the point, where the mouse
+    /// now rests for a later "up".
+    /// </summary>
+    static Vector2 Tap(System.IO.TextWriter output, ref string scene, Vector2 point) {
+        Host.SetMouse(point.x, point.y, true);
+        Host.Frame();
+        Host.SetMouse(point.x, point.y, false);
+        Step(output, ref scene, Release);
+        return point;
+    }
+
+    /// <summary>
     /// The invariant culture reads "1.5" the same way whatever the machine's locale.
     /// </summary>
     static float Number(string word) {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What follows the command word, cut from the raw line at the next word so inner spaces stay;
+    /// empty when the line holds only the command. The search starts after the command word, so
+    /// on an indented line a short word such as "w" is not found inside "show" itself.
+    /// </summary>
+    static string Rest(string line, string[] words) {
+        if (words.Length < 2) {
+            return string.Empty;
+        }
+        int start = line.IndexOf(words[0]) + words[0].Length;
+        return line.Substring(line.IndexOf(words[1], start));
     }
 
     /// <summary>
@@ -138,6 +186,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The buttons show would list with exactly this label: each lies inside every mask above it
+    /// and its label, blanks at either end aside, equals the one asked for.
+    /// </summary>
+    static List<RectTransform> Buttons(string label) {
+        List<RectTransform> found = new List<RectTransform>();
+        foreach (GameObject item in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
+            if (item.GetComponent<Button>() != null && Host.Unmasked(item) && Label(item).Trim() == label) {
+                found.Add(item.GetComponent<RectTransform>());
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The text of a button's child named "Text", or empty when it has none; show prints it and
+    /// click matches against it.
+    /// </summary>
+    static string Label(GameObject item) {
+        Transform label = item.transform.Find("Text");
+        return label != null ? label.gameObject.GetComponent<Text>().text : string.Empty;
     }
 
     /// <summary>
@@ -161,9 +232,8 @@
             // mask above them; the size comes from the rectangle's width and height.
             if (button != null && Host.Unmasked(item)) {
                 RectTransform rect = item.GetComponent<RectTransform>();
-                Transform label = item.transform.Find("Text");
                 output.WriteLine(string.Format(CultureInfo.InvariantCulture, "button [{0}] at ({1:0}, {2:0}) size {3:0} x {4:0}",
-                    label != null ? label.gameObject.GetComponent<Text>().text : string.Empty,
+                    Label(item),
                     rect.position.x, rect.position.y, rect.rect.width, rect.rect.height));
             }
             // Everything else needs a main camera and either a visible renderer or an animator
